The camp's ultrasonic screen has a list tab that crosses out codes the player has already used, but the tests only check it for one code seeded before the screen opens. Nobody checks that a code heard on the screen gets crossed in the list, that a fresh player's list has no crosses, or that a used code is still refused after the screen is closed and opened again. Add these cases. Also make it simpler to seed used codes and to read which icons carry a cross, so that list checks cover every cross and not just a single one.

The list-tab test seeds its used code with a `before` lambda that calls `Player.keycodeUsedArray.Add("UltrasonicCode2")` and `Player.keycodeUsedCountArray.Add(1)`. It then taps `tabUltrasonicList` and collects the `ultrasonicIconBg` draws. It takes the one `ultrasonicCross` draw with `Single` and compares that cross's position with `icons[1]` shifted by (23, 25). This is exact for that one case. The trouble is that the whole check, including the geometry, sits inside one test and assumes there is exactly one cross. Any other list check would have to copy the offset arithmetic again.

The gaps follow from this. The list is only tested with state injected before `Enter`. Nothing ties what the screen hears to what the list shows, even though the cash test proves that hearing 89090 saves `keycodeUsed=UltrasonicCode2,1`, which is the same code the list test crosses on the second icon. No test covers the empty case, a fresh player with no crosses at all. And the refusal of a second code of the same reward is only tested within one opening of the screen. `AfterLeavingDuringAMoneyRequestTheNextRequestIsSent` already shows that `Tap("btnClose")` followed by `Enter("Ultrasonic")` reopens it. Whether the used mark survives a reopen is exactly what a player who comes back to the camp would run into.

I want two small helpers and three new cases. The first helper builds a `before` action from a list of code names and marks each one used with a count of 1, the same pair of calls the list test makes by hand today. It returns an `Action`, so it plugs into `Open`'s existing `before` parameter, and `Open` keeps its signature. I prefer this to adding a parameter to `Open`. `Open` already takes an optional `before`, and a `params string[]` after it would make every call awkward. Returning an action keeps it composable with the current hook.

The second helper reads the list as indices. For each `ultrasonicCross` in the last frame, in drawing order, it finds the index of the `ultrasonicIconBg` whose rect plus (23, 25) equals the cross's rect, or -1 if no icon matches. A list check then becomes one `Assert.Equal` against an int array. This is no looser than the present check. With today's seeding, the old test needs exactly one cross at `icons[1]` plus (23, 25). The new test asserts `new[] { 1 }`. Two crosses give an array of length two and fail. A cross that drifts off its offset gives `{ -1 }` and fails. No cross gives an empty array and fails. The 52-icon count stays asserted as it is.

Now the example values. Seeded with UltrasonicCode2, the present code finds one cross, say at icon 1's x + 23 and y + 25, and passes. The new helper returns `{ 1 }` for the same frame and passes. On a fresh player, the present code can express "no crosses" only with a separate check such as `Assert.Null(Drawn("ultrasonicCross"))`. The helper returns an empty array, and `Assert.Empty(Crossed())` states it directly.

The first new case is the empty list. Open on "Ultrasonic", tap the list tab, check that there are still 52 icons and that `Crossed()` is empty. This pins down that the list does not cross anything by default. Without it, the seeded test can't tell "crosses the used code" apart from "crosses the second icon regardless".

The second new case links hearing to the list. Open on "Ultrasonic", `Hear((89090, 28))`, tap OK, then tap `tabUltrasonicList` and expect `{ 1 }`. The cash test already establishes that 89090 is saved as UltrasonicCode2, and the list test establishes that UltrasonicCode2 is the second icon, so index 1 follows from facts already in the file. The list probably rebuilds from `keycodeUsedArray` when the tab opens. If it instead caches a snapshot taken when the screen opened, this test is the one that shows it.

The third new case checks that the refusal survives a reopen. Open, record cash, hear 89090, tap OK, `Tap("btnClose")`, `Enter("Ultrasonic")`, then hear 87044, the other code of the same reward. It should show `Popup(105)` and leave cash at `cash + 3000`. `Enter` already waits until `UltraSonic.isReceiving` is true for the "Ultrasonic" tab, so `Hear` can start straight away. I deliberately leave out any list check in this case. I don't know whether a refused code is itself recorded as used, and asserting `{ 1 }` there would rest on a guess about 87044's slot in the list.

I considered seeding a second code name such as another UltrasonicCodeN and asserting two crosses. That would depend on the list order mapping code numbers to icon indices, which I only know for code 2. So the multi-index capability of the helper is exercised through the failure modes above rather than through an invented mapping. The helper still returns every cross, so a later case with a known second code needs no new plumbing.

Timing and cleanup need nothing new. Each new case ends either on the list tab, where `UltraSonic.isReceiving` is false, or on the receiving tab after a `Hear`. `Hear` already lets the receive thread rest past its 0.2 s pause, and `Dispose` clears the scene and waits for reception to end. `Tap("OK")` before the list tab mirrors the existing cash test, so the popup does not cover the tab button.

The comment in the list test that describes the (23, 25) offset would be partly wrong once the arithmetic moves into the helper. I reword it to say the only cross sits on the second of the 52 icons, and the helper's own summary states the offset and the -1 convention. Every existing assertion in the file stays as strict as before. Nothing outside the test class changes, and `Open`, `Enter` and `Hear` keep their signatures, so the other cases keep working unchanged.

@@ -17,6 +17,17 @@
 {
     static Inventory Player => Inventory.mainInstance;
     static string Popup(int id) => TextResLang.get(GameConfig.TextResGroupEnum.Popup, id);
+
+    /// <summary>A before action for Open that marks the codes as used once each, as a saved player
+    /// has them.</summary>
+    static Action Used(params string[] codes) => () =>
+    {
+        foreach (string code in codes)
+        {
+            Player.keycodeUsedArray.Add(code);
+            Player.keycodeUsedCountArray.Add(1);
+        }
+    };
 
     public override void Dispose()
     {
@@ -79,23 +90,37 @@
         Thread.Sleep(250); // the receive thread rests 0.2 s (real time) after a code
     }
 
+    /// <summary>The indices of the list icons that carry a cross, in the order the crosses are drawn.
+    /// A cross sits at an offset of (23, 25) from its icon; a cross that sits on no icon gives -1.</summary>
+    static int[] Crossed()
+    {
+        GUIDraw[] icons = GUI.lastFrame.Where(d => d.text == "ultrasonicIconBg").ToArray();
+        return GUI.lastFrame.Where(d => d.text == "ultrasonicCross")
+            .Select(c => Array.FindIndex(icons, i => i.rect.x + 23 == c.rect.x && i.rect.y + 25 == c.rect.y))
+            .ToArray();
+    }
+
     [Fact]
     public void TheListTabCrossesTheUsedCodes()
     {
-        Open("Ultrasonic", () =>
-        {
-            Player.keycodeUsedArray.Add("UltrasonicCode2");
-            Player.keycodeUsedCountArray.Add(1);
-        });
+        Open("Ultrasonic", Used("UltrasonicCode2"));
         Assert.Null(Drawn("ultrasonicIconBg"));
         Tap("tabUltrasonicList");
         Assert.False(UltraSonic.isReceiving);
         GUIDraw[] icons = GUI.lastFrame.Where(d => d.text == "ultrasonicIconBg").ToArray();
-        // "UltrasonicCode2" is marked as used, so the cross sits at an offset of (23, 25) from the
-        // second of the 52 icons.
+        // "UltrasonicCode2" is marked as used, so the only cross sits on the second of the 52
+        // icons.
         Assert.Equal(52, icons.Length);
-        GUIDraw cross = GUI.lastFrame.Single(d => d.text == "ultrasonicCross");
-        Assert.Equal((icons[1].rect.x + 23, icons[1].rect.y + 25), (cross.rect.x, cross.rect.y));
+        Assert.Equal(new[] { 1 }, Crossed());
+    }
+
+    [Fact]
+    public void TheListTabOfANewPlayerCrossesNothing()
+    {
+        Open("Ultrasonic");
+        Tap("tabUltrasonicList");
+        Assert.Equal(52, GUI.lastFrame.Count(d => d.text == "ultrasonicIconBg"));
+        Assert.Empty(Crossed());
     }
 
     [Fact]
@@ -116,6 +141,21 @@
     }
 
     [Fact]
+    public void AUsedCodeIsStillRefusedAfterTheScreenIsOpenedAgain()
+    {
+        Open("Ultrasonic");
+        int cash = Player.cash;
+        Hear((89090, 28));
+        Tap("OK");
+        // The screen is closed and opened again before the other code of the same reward is heard.
+        Tap("btnClose");
+        Enter("Ultrasonic");
+        Hear((87044, 28));
+        Assert.True(Shows(Popup(105)));
+        Assert.Equal(cash + 3000, Player.cash);
+    }
+
+    [Fact]
     public void AnItemCodeAddsTheItem()
     {
         Open("Ultrasonic");
@@ -123,6 +163,17 @@
         Hear((89089, 28));
         Assert.True(Shows("You got Lucky Bag x1."));
         Assert.Equal(bags + 1, Player.getItemQtyX(4250));
+    }
+
+    [Fact]
+    public void ACodeHeardOnTheScreenIsCrossedInTheList()
+    {
+        Open("Ultrasonic");
+        Hear((89090, 28));
+        Tap("OK");
+        Tap("tabUltrasonicList");
+        // 89090 is saved as "UltrasonicCode2", so its cross sits on the second icon.
+        Assert.Equal(new[] { 1 }, Crossed());
     }
 
     [Fact]
